When a file is chosen for import, or the origin program is switched, the form compares the file name with the expected one, shows an error on a mismatch, and enables or disables the Importar button. Those same steps are written out six times in this form, and the .EXP dialog has two branches that are identical line for line. Any change to the rule has to be repeated in every copy. Keep the rule in one place and drop the pointless branching. Users must see no difference: same accepted names, messages and button state.

The rule at stake is small. Take the name of the chosen file, compare it with the name the import expects, and let that decide whether btnImportar is usable. On a mismatch the form shows an error titled "ERROR", disables the button and returns; on a match it enables the button. Nothing about that rule depends on where it is applied, yet it is spelled out in full each time.

Counting the copies, I find two in ConvercionDOS, one per radio, two in ConvercionVista, and one each in ChequearArchivoSeleccionadoDPJ and ChequearArchivoSeleccionadoDPN. Only two things vary among the six: the expected file name and the error text. Everything else, down to the order of the message and the disabling, is the same. That makes two parameters plus the name being checked the natural shape for a shared method.

ConvercionVista is the oddest case. It asks whether rdbDPJ is checked and then does exactly the same thing either way: both sides compare against CONTRIB.EXP and both show the same sentence. A reader has to compare the two halves carefully to learn that the question has no effect. The summary above the method even has to explain that both branches agree. Once the rule has a name, that test can go and one call is enough, and the first line of the summary needs rewording because there are no longer two branches to talk about.

In ConvercionDOS the radio does matter, since each program has its own executable name and its own closing words in the message. I keep the if and else there and reduce each side to a single call. I could compute the expected name and message from the radio first and make one call afterwards, but that needs two more variables and gains nothing in clarity. Two short calls under a visible condition read better.

I call the shared method ValidarArchivoSeleccionado and give it the selected name, the expected name and the error message. It stores the result of LibString.S1IsEqualToS2 in a boolean, shows the error when that is false, and then passes the same boolean to LibBaseApi.EnableControl. The two opposite EnableControl calls collapse into one because their arguments are precisely the outcome of the comparison.

It is tempting to let the shared method read mPathDelArchivoAEjecutar and work out the file name itself, which would save a local in each caller. I decide against it. In the two Chequear methods the name is extracted before the test on mEsConversionWinVista, so the extraction happens in both modes today. Moving it inside would skip it in the .EXP mode. That is probably harmless, but it is a change in what runs, and this work is meant to have none. Passing the name in leaves the extraction where it stands.

I also consider merging the two Chequear methods into one that takes the program as an argument. They do end up nearly identical once shortened. Still, each has its own name that its caller presumably uses, and the remaining body is just the name extraction, the mode guard and one call. Leaving them as they are keeps the change confined to the rule itself. For the same reason I leave the dialog setup alone, because that is a separate question from how a chosen name is judged.

Dropping the return statements deserves a look, since they could be guarding later code. In each copy the return sits in the mismatch branch of an if whose other branch only enables the button, and after that come only closing brackets. So nothing is being skipped by them, and the result is the same without them. The order on a mismatch also holds: the message appears first and the button is disabled once the message call comes back.

Take the .EXP mode with contador.exp picked in the dialog. Under the present lines, whichever radio is checked, the comparison with CONTRIB.EXP fails, the user reads "Está escogiendo el archivo incorrecto. Debe escoger el archivo CONTRIB.EXP", and btnImportar gets false. Under the new lines the boolean is false, the same sentence is shown with the same title, and EnableControl receives false. With CONTRIB.EXP picked, both forms show no message and pass true.

For the executable mode, suppose rdbDPJ is not checked and the user picks setup.exe. Today the else side rejects it with the sentence that begins "Está ejecutando el programa incorrecto." and names the second program's executable, then disables the button. Afterwards the else side hands that program's expected name and the same full sentence to the shared method, which does likewise. The sentence is built from two literals at present; writing it as one literal gives the identical text, including the single space after the full stop.

The letter case of names is one thing I do not want to touch. The expected names are in capitals while the messages that name an executable write the extension in lower case, so the comparison is probably case-insensitive; that belongs to the library method and I call it with the same arguments in the same order. Callers outside the form are unaffected too: the menu opens it with one boolean for the .EXP mode, and the constructor is not involved in any of this.

A test should pin down the button state and message for a right and a wrong name in each mode, under both radios. In the .EXP mode the two radios must give equal results. It should also confirm that the two Chequear methods leave the button as it was when mEsConversionWinVista is true, because their guard stays around the call. One more useful check is a wrong choice followed by a right one, which must leave btnImportar enabled again.

@@ -707,6 +707,20 @@
         }
 
         /// <summary>
+        /// Importar is enabled only when the selected file name matches the expected one; a
+        /// mismatch also shows the given error.
+        /// </summary>
+        private void ValidarArchivoSeleccionado(string valNombreSeleccionado, string valNombreEsperado, string valMensajeDeError)
+        {
+            bool mEsElArchivoEsperado = LibString.S1IsEqualToS2(valNombreSeleccionado, valNombreEsperado);
+            if (!mEsElArchivoEsperado)
+            {
+                LibMsg.Error(this, valMensajeDeError, "ERROR");
+            }
+            LibBaseApi.EnableControl(btnImportar, mEsElArchivoEsperado);
+        }
+
+        /// <summary>
         /// Cancelling the dialog changes nothing. Otherwise the chosen path is stored and shown
         /// even when it is wrong. Its file name must match DPJ.EXE or DPN.EXE, depending on the
         /// radio; a mismatch shows an error and disables Importar, and a match enables it.
@@ -725,37 +739,17 @@
                 txtPathDelPrograma.Text = mPathDelArchivoAEjecutar;
                 if (rdbDPJ.Checked)
                 {
-                    if (!LibString.S1IsEqualToS2(mNombreArchivoSeleccionado, "DPJ.EXE"))
-                    {
-                        LibMsg.Error(this, "Está ejecutando el programa incorrecto. " +
-                            "Debe ejecutar el DPJ.exe", "ERROR");
-                        LibBaseApi.EnableControl(btnImportar, false);
-                        return;
-                    }
-                    else
-                    {
-                        LibBaseApi.EnableControl(btnImportar, true);
-                    }
+                    ValidarArchivoSeleccionado(mNombreArchivoSeleccionado, "DPJ.EXE", "Está ejecutando el programa incorrecto. Debe ejecutar el DPJ.exe");
                 }
                 else
                 {
-                    if (!LibString.S1IsEqualToS2(mNombreArchivoSeleccionado, "DPN.EXE"))
-                    {
-                        LibMsg.Error(this, "Está ejecutando el programa incorrecto. " +
-                            "Debe ejecutar el DPN.exe", "ERROR");
-                        LibBaseApi.EnableControl(btnImportar, false);
-                        return;
-                    }
-                    else
-                    {
-                        LibBaseApi.EnableControl(btnImportar, true);
-                    }
+                    ValidarArchivoSeleccionado(mNombreArchivoSeleccionado, "DPN.EXE", "Está ejecutando el programa incorrecto. Debe ejecutar el DPN.exe");
                 }
             }
         }
 
         /// <summary>
-        /// Both radio branches require CONTRIB.EXP, so the program choice does not change which
+        /// CONTRIB.EXP is required for both programs, so the program choice does not change which
         /// file must be picked here. contador.exp is later read from the same folder.
         /// </summary>
         private void ConvercionVista()
@@ -770,32 +764,7 @@
                 mPathDelArchivoAEjecutar = mObjOpenFileDialog.FileName;
                 mNombreArchivoSeleccionado = CyretraAp.LibFile.FileNameOf(mPathDelArchivoAEjecutar);
                 txtPathDelPrograma.Text = mPathDelArchivoAEjecutar;
-                if (rdbDPJ.Checked)
-                {
-                    if (!LibString.S1IsEqualToS2(mNombreArchivoSeleccionado, "CONTRIB.EXP"))
-                    {
-                        LibMsg.Error(this, "Está escogiendo el archivo incorrecto. Debe escoger el archivo CONTRIB.EXP", "ERROR");
-                        LibBaseApi.EnableControl(btnImportar, false);
-                        return;
-                    }
-                    else
-                    {
-                        LibBaseApi.EnableControl(btnImportar, true);
-                    }
-                }
-                else
-                {
-                    if (!LibString.S1IsEqualToS2(mNombreArchivoSeleccionado, "CONTRIB.EXP"))
-                    {
-                        LibMsg.Error(this, "Está escogiendo el archivo incorrecto. Debe escoger el archivo CONTRIB.EXP", "ERROR");
-                        LibBaseApi.EnableControl(btnImportar, false);
-                        return;
-                    }
-                    else
-                    {
-                        LibBaseApi.EnableControl(btnImportar, true);
-                    }
-                }
+                ValidarArchivoSeleccionado(mNombreArchivoSeleccionado, "CONTRIB.EXP", "Está escogiendo el archivo incorrecto. Debe escoger el archivo CONTRIB.EXP");
             }
         }
 
@@ -808,16 +777,7 @@
 			string mNombreArchivoSeleccionado = CyretraAp.LibFile.FileNameOf(mPathDelArchivoAEjecutar);
             if (!mEsConversionWinVista)
             {
-                if (!LibString.S1IsEqualToS2(mNombreArchivoSeleccionado, "DPJ.EXE"))
-                {
-                    LibMsg.Error(this, "El programa a ejecutar debe coincidir con la importación seleccionada", "ERROR");
-                    LibBaseApi.EnableControl(btnImportar, false);
-                    return;
-                }
-                else
-                {
-                    LibBaseApi.EnableControl(btnImportar, true);
-                }
+                ValidarArchivoSeleccionado(mNombreArchivoSeleccionado, "DPJ.EXE", "El programa a ejecutar debe coincidir con la importación seleccionada");
             }
 		}
 
@@ -829,16 +789,7 @@
 			string mNombreArchivoSeleccionado = CyretraAp.LibFile.FileNameOf(mPathDelArchivoAEjecutar);
             if (!mEsConversionWinVista)
             {
-                if (!LibString.S1IsEqualToS2(mNombreArchivoSeleccionado, "DPN.EXE"))
-                {
-                    LibMsg.Error(this, "El programa a ejecutar debe coincidir con la importación seleccionada", "ERROR");
-                    LibBaseApi.EnableControl(btnImportar, false);
-                    return;
-                }
-                else
-                {
-                    LibBaseApi.EnableControl(btnImportar, true);
-                }
+                ValidarArchivoSeleccionado(mNombreArchivoSeleccionado, "DPN.EXE", "El programa a ejecutar debe coincidir con la importación seleccionada");
             }
 		}
 
